A guide node that is flagged to relate to a camera always shows and hides camera 0 of the background camera manager. There is no way to tie a guide step to any other camera, so steps whose target sits in front of a different background camera cannot hide or restore the right one. Each node should be able to say which camera it relates to, both in the inspector and from code that creates nodes at runtime. Nodes and prefabs that set nothing must keep acting on camera 0 exactly as today.

Today the node has one switch for camera behaviour, `isOpenRelationNode`. When it is set, `ShowCamera` and `HideCamera` each fetch `BGCameraManager.Instance.GetCamera(0)`, check the result with `object.ReferenceEquals` against null, and call `ShowCamera` or `HideCamera` on it. The index 0 is written into both methods, and a comment in `ShowCamera` states it outright: camera 0 is the one shown and hidden. The switch can say "some camera" but never "which camera".

That matters because the node is the only place a guide step carries its camera link. The UI guide manager calls `ShowCamera` on the clone when it sets it up, and `DoBehavior` calls `HideCamera` as the first thing when the clone is used. If the background behind a step belongs to a camera other than 0, the only options now are to leave the flag off and not touch any camera, or to set it and toggle the wrong one.

The wanted addition is a per-node camera index. I give it the form of a public `int RelationCameraIndex` with an initializer of 0, placed next to `isOpenRelationNode` so the two appear together in the inspector. Because the default is 0, every existing prefab and every node built in code keeps its present behaviour: a serialized object that has no value stored for the new field gets the initializer, and a node created with `AddComponent`, as the guide code in the player does, also starts at 0. Nothing in saved data has to change.

Both camera methods repeat the same lookup, so instead of putting the field into two copies I pull the lookup into one private helper, `GetRelationCamera`. It returns null when `isOpenRelationNode` is off or `RelationCameraIndex` is negative, and otherwise asks the manager for the camera at `RelationCameraIndex`. `ShowCamera` and `HideCamera` then shrink to fetching that camera and calling the matching method when it is not null. The null test stays the same `object.ReferenceEquals` check as before, so a missing camera is handled the way it is today and I do not quietly switch to Unity's overloaded null comparison. With the flag off the helper returns null and neither method does anything, which matches the current early exit on `isOpenRelationNode`.

I also considered keeping the two methods as they are and just replacing the literal 0 in each. That works, but it leaves the flag test and the lookup duplicated, and any later rule about which camera applies would have to be written twice. One helper keeps the rule in a single spot.

For negative values the helper returns null rather than handing the number to `GetCamera`. A negative index has no meaning as a camera number, and what the manager does with one probably varies between throwing and returning null, which I would still have to check. Treating it as "no camera" keeps a stray inspector value from breaking `DoBehavior`, where `HideCamera` runs before the step is reported finished. This is a new case only for the new field; every value the code can produce today is 0.

Nodes made in code need a simple way to opt in as well. Setting two fields in the right combination is easy to get half wrong, for example choosing an index but forgetting the flag, which would silently do nothing. So I add a public `SetRelationCamera(int cameraIndex)` that sets `isOpenRelationNode` to true and stores the index in one call. It sits next to `RegisterMappingNode`, the other method callers use to wire a node up. Nothing calls it yet, and nothing that sets the fields directly has to change.

Two examples. First, a node with `isOpenRelationNode` true and `RelationCameraIndex` left at 0: today `HideCamera` asks for camera 0 and hides it; afterwards the helper asks for camera 0 and the same camera is hidden, so nothing changes. Second, a node with the flag true and the index set to 2: today there is no such field and camera 0 is hidden when the clone is clicked; afterwards `GetCamera(2)` is asked for and, if the manager has that camera, camera 2 is hidden and camera 0 is left alone. A node with the flag false and any index still touches no camera in either method.

Two comments have to follow the code. The comment inside `ShowCamera` that names camera 0 becomes false and goes away together with the inline lookup; the new field's summary states the default instead. The header comment at the top of the file says the node hides "the related camera if flagged", and I extend it to say that the camera is chosen by the node's index. `DoBehavior`, `RegisterListener` and the toggle handling are untouched, and the order in `DoBehavior`, hiding the camera first and reporting after, stays as it is.

A test should pin three things. With the flag on and the index left at its default, show and hide act on camera 0. With the flag on and the index set to another valid number, only that camera is toggled. With the flag off, or with a negative index, neither method reaches the manager at all. A last case checks that `SetRelationCamera` turns the flag on so a later `HideCamera` acts on the chosen camera.

@@ -1,7 +1,8 @@
 /*
  * Marks a scene object as the target of one guide step, identified by Type, EventID and AtStep,
  * and hands itself to BBase when RegisterMappingNode is called. A clone copy listens to its button
- * or toggle. When used, it hides the related camera if flagged, reports the step finished to BBase
+ * or toggle. When used, it hides the related camera (picked by RelationCameraIndex) if flagged,
+ * reports the step finished to BBase
  * and destroys itself.
  */
 using System;
@@ -30,6 +31,13 @@
     /// 关联某相机行为
     /// </summary>
     public bool isOpenRelationNode;
+
+    /// <summary>
+    /// 关联相机编号
+    /// Index passed to BGCameraManager.GetCamera when isOpenRelationNode is set. Defaults to 0.
+    /// A negative index relates no camera.
+    /// </summary>
+    public int RelationCameraIndex = 0;
 
     public GuideNodeDirType CurDirType;
     /// <summary>
@@ -141,25 +149,40 @@
         BBase.AddEventMappingNode(this);
     }
 
+    /// <summary>
+    /// 关联指定编号的相机
+    /// Turns on the camera relation and picks which camera of BGCameraManager ShowCamera and
+    /// HideCamera act on.
+    /// </summary>
+    public void SetRelationCamera(int cameraIndex)
+    {
+        isOpenRelationNode = true;
+        RelationCameraIndex = cameraIndex;
+    }
+
     public void ShowCamera()
     {
-        if (isOpenRelationNode)
-        {
-            // Camera 0 of BGCameraManager is the one shown and hidden.
-            BGCamera tmpBGCamear = BGCameraManager.Instance.GetCamera(0);
-            if (!object.ReferenceEquals(tmpBGCamear, null))
-                tmpBGCamear.ShowCamera();
-        }
+        BGCamera tmpBGCamear = GetRelationCamera();
+        if (!object.ReferenceEquals(tmpBGCamear, null))
+            tmpBGCamear.ShowCamera();
     }
 
     public void HideCamera()
     {
-        if (isOpenRelationNode)
-        {
-            BGCamera tmpBGCamear = BGCameraManager.Instance.GetCamera(0);
-            if (!object.ReferenceEquals(tmpBGCamear, null))
-                tmpBGCamear.HideCamera();
-        }
+        BGCamera tmpBGCamear = GetRelationCamera();
+        if (!object.ReferenceEquals(tmpBGCamear, null))
+            tmpBGCamear.HideCamera();
+    }
+
+    /// <summary>
+    /// 获取关联相机
+    /// Returns null when the node relates no camera or RelationCameraIndex is negative.
+    /// </summary>
+    BGCamera GetRelationCamera()
+    {
+        if (!isOpenRelationNode || RelationCameraIndex < 0)
+            return null;
+        return BGCameraManager.Instance.GetCamera(RelationCameraIndex);
     }
 
     #endregion
